The spawner's pacing is fixed in code: the bullet pickup comes every 20 seconds, asteroids every 4, and the bullet-boost pickup at 60. Tuning difficulty or testing a wave means editing the script. These timings should be settable per spawner in the Inspector, with today's pacing kept as the default.

The schedules are literal numbers spread through the class. Start seeds nextPowerUpSpawn and nextAsteroidSpawn with runningTime + 20 and runningTime + 4. SpawnPowerUps and SpawnAsteroids advance them by the same 20 and 4. SpawnSpecialAbility compares runningTime with 60. Each period therefore lives in two places, and none of it is visible to a designer. A slower level or a quick playtest of the special pickup needs a code change, and it is easy to change the seed and forget the step.

I'll expose three public float fields, powerUpInterval, asteroidInterval and specialPowerTime, with defaults of 20, 4 and 60. Start and the spawn methods will read these fields in place of the literals. Public fields show up in the Inspector the same way the GameObject prefab fields already do, so this matches how the class is configured today. I'm leaving the shield's random 11–29 window alone, because that is a range, not one timing, and the task does not ask for it. I'm also leaving the unused coroutines as they are. They keep their own literal waits and are not part of the running schedule.

The example program adds the component with AddComponent and the play tests add it with Add, and neither sets these fields. Field initialisers give them the defaults, so they still see a bullet pickup at 20 s, an asteroid at 4 s and the boost at 60 s. The fixed-step comments ("firing at 20.3 sets the next spawn at 40", "an asteroid at 8.1 sets the next at 12") stay true for those defaults. The file header and the comment in Start name the fixed numbers, so I'll rewrite them to describe the fields. The code does not guard a zero or negative interval. With 0, the next-spawn time never moves past runningTime, and that spawner would fire every frame. Choosing a positive value is left to whoever sets the field. A test should pin the default pacing and one overridden interval.

Example: with asteroidInterval set to 2 before Start runs, the present code ignores it and spawns asteroids at 4 s and 8 s. The new code spawns them at 2, 4 and 6 s. With specialPowerTime at 10, the boost pickup appears on the first frame where runningTime reaches 10, not 60.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickups and asteroids from a clock that Update advances: one shield at a random whole
- * second from 11 to 29, one bullet-boost pickup at 60 seconds, a bullet pickup every 20 seconds
- * and an asteroid every 4 seconds. Each spawn check compares runningTime with its own schedule, so
+ * second from 11 to 29, one bullet-boost pickup at specialPowerTime, a bullet pickup every
+ * powerUpInterval seconds and an asteroid every asteroidInterval seconds (60, 20 and 4 by default,
+ * all settable in the Inspector). Each spawn check compares runningTime with its own schedule, so
  * the four never wait on each other. Positions take an integer x from Random.Range(4, -4).
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public GameObject sheildpower;
     public GameObject asteroids;
     public GameObject incbulletpowerup;
+    // Spawn timings in seconds of runningTime; the defaults keep the original pacing.
+    public float powerUpInterval = 20f;
+    public float asteroidInterval = 4f;
+    public float specialPowerTime = 60f;
     float runningTime;
     float nextPowerUpSpawn;
     float nextAsteroidSpawn;
@@ -24,10 +29,10 @@
     void Start()
     {
         runningTime = 0;
-        // Schedules are absolute times on runningTime, so the first bullet pickup comes at 20 s
-        // and the first asteroid at 4 s.
-        nextPowerUpSpawn = runningTime + 20;
-        nextAsteroidSpawn = runningTime + 4;
+        // Schedules are absolute times on runningTime, so the first bullet pickup comes one
+        // powerUpInterval in and the first asteroid one asteroidInterval in.
+        nextPowerUpSpawn = runningTime + powerUpInterval;
+        nextAsteroidSpawn = runningTime + asteroidInterval;
         // Integer overload with exclusive max, so the shield time is a whole second from 11 to 29.
         shieldSpawnTime = Random.Range(11, 30);
     }
@@ -59,7 +64,7 @@
 
     public void SpawnSpecialAbility()
     {
-        if (runningTime >= 60 && hasSpecialPowerSpawned == false)
+        if (runningTime >= specialPowerTime && hasSpecialPowerSpawned == false)
         {
             hasSpecialPowerSpawned = true;
             Vector3 pos = new Vector3(Random.Range(4, -4), transform.position.y, 0);
@@ -73,7 +78,7 @@
         {
             // Advances from the scheduled time, not the current one, so late frames don't drift
             // the period: firing at 20.3 sets the next spawn at 40.
-            nextPowerUpSpawn = nextPowerUpSpawn + 20;
+            nextPowerUpSpawn = nextPowerUpSpawn + powerUpInterval;
             Vector3 pos = new Vector3(Random.Range(4, -4), transform.position.y, 0);
             Instantiate(bulletpower, pos, Quaternion.identity);
         }
@@ -84,7 +89,7 @@
         if (runningTime >= nextAsteroidSpawn)
         {
             // Same fixed-step schedule: an asteroid at 8.1 sets the next at 12.
-            nextAsteroidSpawn = nextAsteroidSpawn + 4;
+            nextAsteroidSpawn = nextAsteroidSpawn + asteroidInterval;
             // Asteroids ignore the spawner's height and enter at a fixed y of 11.
             Vector3 pos = new Vector3(Random.Range(4, -4), 11f, 0);
             Instantiate(asteroids, pos, Quaternion.identity);
